The renaming test only checks that renaming a sub-material changes the host material's name. Nothing checks what a rename does to the nodes themselves. A renamed node should still equal a fresh lookup of the same place, because node equality rests on the path of materials and slots, not on names. The walk should report the new name without changing order or slots. A renamed root should stay the topmost material. These tests are wanted so that a change to naming cannot quietly break node identity or the walk.

Today `RenamingAMaterialNodeRenamesTheHostMaterial` looks up "Sub", calls `SetName("Brick")` on it and asserts that `HostScene.GetName(scene.Sub)` is "Brick". That covers only the host side of a rename. It says nothing about the explorer nodes, which is what the header comment says these tests are about. Separately, `NodesAreEqualByTheirPathOfMaterialsAndSlots` shows that two lookups of "Texture" are distinct objects that compare and hash alike. It never mixes that with a rename, even though a rename is the one operation here that changes what a node reports without changing its path.

The gap matters because `TestScene.Node` walks the scene again and matches by name. After a rename, the only way to reach the same place is through the new name. If equality or hashing ever leaned on the cached or current name, a node held across a rename would stop matching the node the explorer produces next. So the equality test should rename Sub through one node object and then check that `scene.Node("Brick")` is equal to it and hashes alike. I place this before the `SetMap` calls in that test. Those calls go through `scene.Sub` and `scene.Root` directly, and the later filter matches only "Texture", so the rename does not disturb the three-textures check that follows.

The renaming test itself should also check the node and the walk, not just the host. After `SetName`, the same node object should report "Brick" from `GetName`. A walk with empty maps should keep its shape with the new name in Sub's place. The present test pins that walk as "Root@-1", "Sub@0", "None@0", "XRef@1", "Texture@0", "None@1", "Environment@2". After the rename it should read "Root@-1", "Brick@0", "None@0", "XRef@1", "Texture@0", "None@1", "Environment@2". Only the second entry changes. The empty slot under Sub keeps its name "None" and slot 0 right after it. To make that comparison I hold the node in a local instead of chaining `SetName` onto the lookup.

Renaming the root needs its own case, because the root's name also appears as the parent name of every direct child. In the existing walk tuples, the "Root" in `("TraversalMaterialNode", "Sub", "Root", 0)` comes from reading `ParentNode`'s name. After `scene.Node("Root").SetName("Top")`, the same projection should give ("Top", null, -1), ("Sub", "Top", 0), ("XRef", "Top", 1), ("Texture", "Top", 0) and ("Environment", "Top", 2). The order and slots are the same as before; only the names differ. I leave out the type name that the original walk test includes, since kinds do not depend on names and that test already fixes them.

The root case should also show that `IsTopmostMaterialNodePredicate.Evaluate` still answers true for the renamed root. That predicate is called in the predicates test as a method group over walked nodes. Calling it directly on a `TraversalMaterialBaseNode` should work, because the walk's elements are cast to that type elsewhere, so it probably derives from the walked element type. `HostScene.GetName(scene.Root)` is used the same way as the existing call on `scene.Sub`. `Root` and `Sub` are both passed to `HostScene.SetMap` as materials.

I considered asserting what a lookup of the old name returns after a rename. `TestScene.Node`'s behaviour for a missing name is not pinned anywhere in these tests, so such an assertion would be a guess. I also considered renaming a map node such as "Texture". The name-checking helper is only ever called on materials here, so I keep every rename on materials.

Nothing existing is loosened. The host-name assertion stays, the equality assertions for "Texture" and the `TraversalObjectsNode` pair stay, and the predicates test is untouched. The header comment lists renaming among the covered topics. I extend that phrase to say that a rename changes the host material and the walk but not a node's identity, so the summary matches what the tests now pin down.

Edge cases covered are the node object held across a rename, a fresh lookup under the new name, an empty child slot under the renamed material, and the parent names seen by the root's children.

@@ -1,6 +1,7 @@
 /*
  * Tests the explorer's material nodes as a SelectedMaterialTraversal produces them from TestScene:
- * the order, kind and slot of each walked node, equality by path, renaming, thumbnail caching and
+ * the order, kind and slot of each walked node, equality by path, renaming (which changes the host
+ * material and the walk but not a node's identity), thumbnail caching and
  * the per-node predicates. One test drives the native comparer's entry tables directly through
  * Module1, constructing them before use and destroying them at the end. TestScene.Node walks the
  * scene again on each call, so every lookup returns a new node object.
@@ -56,6 +57,13 @@
       Assert.Equal(texture, sameTexture);
       Assert.Equal(texture.GetHashCode(), sameTexture.GetHashCode());
 
+      // Renaming does not touch the path, so a node renamed through one object still equals a
+      // fresh lookup under the new name and hashes alike.
+      TraversalMaterialBaseNode sub = scene.Node("Sub");
+      sub.SetName("Brick");
+      Assert.Equal(sub, scene.Node("Brick"));
+      Assert.Equal(sub.GetHashCode(), scene.Node("Brick").GetHashCode());
+
       // The same map in another slot, and under another parent material, is another node.
       HostScene.SetMap(scene.Root, 1, scene.TextureMap);
       HostScene.SetMap(scene.Sub, 0, scene.TextureMap);
@@ -103,8 +111,14 @@
     [Fact]
     public void RenamingAMaterialNodeRenamesTheHostMaterial() {
       TestScene scene = new TestScene();
-      scene.Node("Sub").SetName("Brick");
+      TraversalMaterialBaseNode sub = scene.Node("Sub");
+      sub.SetName("Brick");
       Assert.Equal("Brick", HostScene.GetName(scene.Sub));
+      // The node itself reports the new name, and the walk shows it in Sub's place with the same
+      // slot; the empty slot under it is unchanged.
+      Assert.Equal("Brick", sub.GetName());
+      var withEmptyMaps = scene.Walk(true).Cast<TraversalMaterialBaseNode>().Select(n => n.GetName() + "@" + n.SubIndexInParent);
+      Assert.Equal(new[] { "Root@-1", "Brick@0", "None@0", "XRef@1", "Texture@0", "None@1", "Environment@2" }, withEmptyMaps);
     }
 
     [Fact]
@@ -148,5 +162,24 @@
       // walked[5] is Root's empty slot 1, and its topmost material ancestor is Root.
       Assert.Same(walked[0], MaterialUtilities.FindTopmostMaterialAncestor(walked[5]));
     }
+
+    [Fact]
+    public void RenamingTheRootShowsInTheWalkAndKeepsItTopmost() {
+      TestScene scene = new TestScene();
+      scene.Node("Root").SetName("Top");
+      Assert.Equal("Top", HostScene.GetName(scene.Root));
+      // The walk keeps its order and slots; only the root's name and the parent name seen by its
+      // children change.
+      var walked = scene.Walk().Cast<TraversalMaterialBaseNode>()
+        .Select(n => Tuple.Create(n.GetName(), n.ParentNode == null ? null : ((TraversalMaterialBaseNode)n.ParentNode).GetName(), n.SubIndexInParent));
+      Assert.Equal(new[] {
+        Tuple.Create("Top", (string)null, -1),
+        Tuple.Create("Sub", "Top", 0),
+        Tuple.Create("XRef", "Top", 1),
+        Tuple.Create("Texture", "Top", 0),
+        Tuple.Create("Environment", "Top", 2) }, walked);
+      // The renamed root still counts as the topmost material.
+      Assert.True(IsTopmostMaterialNodePredicate.Evaluate(scene.Node("Top")));
+    }
   }
 }
